When a story test fails, the failure often says little about what went wrong. An ordered marker check does not say which marker was missing or what it was expected to follow. The folder search for the example new game ends in a null-argument exception if the file is missing. A missing show screen gives an index error. A missing or moving camera pose reads as a bare collection-size failure. Each of these failures should say in plain words what the story did not do, so a broken scene can be found without rerunning it under a debugger.

InOrder is the backbone of every test here. It feeds each marker to Play.After in turn and returns the tail from the last one. When a marker is missing, the failure comes from inside Play.After, or from whatever later check trips over its result. That failure names neither the marker nor its position in the chain, nor the marker it should have followed. In the attic test the return value of InOrder is not even checked. If Play.After probably returns something empty or unchanged instead of throwing on a miss, a missing marker there could pass unnoticed. I want InOrder to check each marker itself before handing it to Play.After. It should fail with the marker's number and its text, for example "Marker 3 of 11, "says: Opening 2:", does not come after "says: Opening 1:"." For the first marker it should say "the start of the output".

I keep Play.After doing the real work. The new check is only Assert.True(output.Contains(line), message) against the text that remains. It adds a failure where the marker is absent and removes none. Where Play.After already throws on a miss, my assertion fires first with the clearer text. Where it does not throw, the chain now fails at the right marker instead of further down. No ordering rule changes, and the returned tail is still exactly what Play.After gives for the last marker. I also add a sentence to the doc comment so the failure behaviour is documented next to the ordering rule.

The readme test climbs from AppContext.BaseDirectory with Path.GetDirectoryName until example/newgame.txt exists. If the file is missing, the climb reaches the root, GetDirectoryName returns null, and Path.Combine(null, ...) throws ArgumentNullException naming path1. That says nothing about a missing example file. I move the step inside braces and assert dir != null right after it. The message names the starting folder and the file sought. I use Assert.True with a message because Assert.NotNull in xunit takes none. The comment above the loop now mentions the failure. When the file is there, the loop behaves as before and ends with the same dir.

The flash check gathers every "MainCamera at (...)" pose between page 4 and page 6 and asserts that the distinct set has a single element. It fails in two different cases with the same kind of message. When there are no poses at all, the likely cause is that the show inserted before each tap did not land there. When the camera has moved, there are several distinct poses. I collect the poses into an array. I assert it is not empty, with a message that points at the missing show output. Then I assert the distinct count is one, with a message listing the poses that differ. For a non-empty array, "distinct count is one" is exactly what Assert.Single on the distinct sequence required, so the check is no looser. For example, poses "(0, 1, -10)" and "(0, 1, -12)" now fail with both values printed instead of a count.

The credits test splits the tail on "level op, mode " and reads shows[1] and shows[2]. If escape does not bring a second show, for instance because the run ended early, Split yields only two parts. shows[2] then throws IndexOutOfRangeException at the hajimekara check, after several other assertions have already passed. If neither show printed, shows[1] throws at once. I assert shows.Length >= 3 straight after the split. The message says how many shows were found, which is the part count minus one, and includes the credits text so the actual screens can be read. With three or more parts nothing changes, and the indices keep the meaning the existing comment gives them.

I leave the Substring window in the marker test alone. rest is a suffix of output, so output.Length - rest.Length is at least zero. The flag 12 marker comes after many others, so subtracting 40 cannot go below zero in practice. The direct Play.After calls used for flash and back stay as they are, since their markers were already checked, or will be, by InOrder chains or by the failure messages above.

Nothing callers see changes. InOrder keeps its name, signature and return value, and the test names stay the same. Every assertion that held before still holds. The new assertions only turn crashes or vague failures into named ones, and in the attic case into a failure where a missing marker might otherwise slip through.

@@ -14,20 +14,32 @@
 {
     /// <summary>
     /// With "level: event" and then "level: test", the markers match only if the test level loads
-    /// after the event level; the text returned starts at the last marker.
+    /// after the event level; the text returned starts at the last marker. A marker that is
+    /// missing fails the test with its number, its text and the marker it should have followed.
     /// </summary>
     static string InOrder(string output, params string[] lines)
     {
-        foreach (string line in lines) output = Play.After(output, line);
+        string previous = "the start of the output";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.True(output.Contains(lines[i]), $"Marker {i + 1} of {lines.Length}, \"{lines[i]}\", does not come after {previous}.");
+            output = Play.After(output, lines[i]);
+            previous = $"\"{lines[i]}\"";
+        }
         return output;
     }
 
     [Fact]
     public void TheReadmesNewGamePlaysTheOpeningToFreeWalkingAndGoesThroughTheGate()
     {
-        // Climbs from the test binaries' folder until it finds example/newgame.txt.
+        // Climbs from the test binaries' folder until it finds example/newgame.txt, and fails
+        // naming the starting folder if no folder above it has the file.
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "example", "newgame.txt"))) dir = Path.GetDirectoryName(dir);
+        while (!File.Exists(Path.Combine(dir, "example", "newgame.txt")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, $"No example/newgame.txt in {AppContext.BaseDirectory} or any folder above it.");
+        }
         // A show before each click prints the camera's pose on every page, and the flash check
         // below reads those poses.
         string output = Play.Run(File.ReadAllText(Path.Combine(dir, "example", "newgame.txt")).Replace("tap 640 700\n", "show\ntap 640 700\n"));
@@ -39,7 +51,9 @@
         Assert.Single(Regex.Matches(output, "sound: bgm plays map"));
         string flash = Play.After(output, "says: Opening 4:").Split("says: Opening 6:")[0];
         // All MainCamera positions printed from page 4 up to page 6 must be one and the same.
-        Assert.Single(Regex.Matches(flash, @"MainCamera at (\([^)]*\))").Select(m => m.Groups[1].Value).Distinct());
+        string[] poses = Regex.Matches(flash, @"MainCamera at (\([^)]*\))").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(poses.Length > 0, "No MainCamera pose was printed between pages 4 and 6; the show before each click did not run there.");
+        Assert.True(poses.Distinct().Count() == 1, $"The camera is not back where it was after the flash: {string.Join(" ", poses.Distinct())}");
     }
 
     [Fact]
@@ -92,6 +106,7 @@
             "sound: bgm plays end");
         // [1] is the credits screen and [2] the title after escape.
         string[] shows = credits.Split("level op, mode ");
+        Assert.True(shows.Length >= 3, $"Expected a show on the credits and one on the title after escape, but found {shows.Length - 1} in: {credits}");
         Assert.Contains("showing owari", shows[1]);
         Assert.Contains("picture osusume", shows[1]);
         Assert.DoesNotContain("picture hajimekara", shows[1]);
